The workflow XML tests barely exercise text that collides with XML markup. The filter condition that is parsed after a round trip is "ANCHO > 3", whose only special character is one XML tolerates unescaped. The field remover list is checked with plain names only, and the scalar cases never use a double quote or text that looks like an entity. Please cover conditions and column names containing such characters, including composer source columns and the fields stored next to them. A user who types "ANCHO < 3" must get that same condition back from a saved workflow.

These tests exist to show that what a user types into a GPC program survives the workflow file. The input most likely to hurt that promise is text containing characters that XML keeps for itself: the opening angle bracket, the ampersand and, inside an attribute, the quote that delimits it. I want to see how far the present cases reach into that territory before adding anything, because one of them already does part of the job.

The scalar theory has a SQLWhere value of "ANCHO > 3 AND TIPO = '<B&C>'", which does contain an opening bracket and an ampersand. Its comment also claims quotes, but the only quotes in the value are single ones. .NET's XmlTextWriter delimits attributes with double quotes by default, so a single quote is harmless there even when nothing escapes it. A value such as "TIPO <> \"B&C\"" is the one that would cut an attribute short if it were written raw, and no SQLWhere case in that theory has it.

The filter test is weaker than it looks. It stores "ANCHO > 3", round trips it and asks for exactly one SQL definition. A closing bracket is legal bare in XML text and in attribute values, so this input comes back intact whether or not the writing side escapes anything. Change one character to get "ANCHO < 3" and raw writing yields malformed XML, which a reader rejects. The commonest comparison after the one tested is therefore the one that tells the two behaviours apart, and today it never goes through that path to the parser.

The field remover check has the same blind spot. It sends "ALTURA" and "NOMBRE" and expects them back, and neither name contains anything XML cares about. Field names are not always that tidy, since a table imported from a database can carry a column called almost anything. A name like R&D <"M2"> '1' is ugly but possible, and if it were damaged in the file, the remover would probably look for a column that does not exist and leave the real one in place.

For the composer, the assertions I can build on look at the types of ALTURA and NOMBRE in the resulting table definition. Those are output names, and I prefer to keep output names plain, because whether the composer should accept odd ones is a different question that probably has its own rules. The source column of an existing field is another matter: it is dictated by the input data. So the awkward text goes there, with a new field before it and another existing field after it. That arrangement also catches a failure in which the name itself is restored but the reader loses its place and drops the definition that follows.

I consider simply replacing the plain values with awkward ones. That would be shorter, but it would lose the simple cases, and a failure would no longer say whether the basic round trip or the escaping is broken. Keeping each plain check and adding the awkward ones beside it gives a clearer signal. The column name is needed in two tests, so it becomes one constant in the class with a comment saying why it looks the way it does.

One further edge is double decoding. If someone types "TIPO = '&lt;'", the file should contain the ampersand in escaped form, and reading should restore the same four characters between the single quotes. Code that unescapes once too often would return "TIPO = '<'" instead, a different condition with no error raised. The bracket case alone would not notice that, so a literal entity gets its own row in the scalar theory. I leave it out of the shared column name, because the semicolon could clash with however the list of names is stored, and that would be a separate concern.

The filter test turns into a theory over three conditions: the existing "ANCHO > 3", then "ANCHO < 3" and "TIPO = 'B&C'". Before handing the text to GetSQLValidator, I compare it with what was typed. Without that comparison, a condition that was altered but still parsed would satisfy the single definition check. With it, a damaged condition fails on the text, and only an intact one goes on to the parser. The check that the default is the empty string stays and runs for each condition.

Some of this rests on code I still have to check. I expect the programs to write through the ordinary XmlTextWriter string methods, which escape correctly, so the new cases should hold without any change to the programs. If one of them writes raw text, or joins the names by hand, its case will fail, and that would be a true finding about saved workflows and not a reason to soften the test. I also assume that GetSQLValidator accepts an ampersand inside a string literal, which seems a safe reading of a quoted value.

Nothing that the programs store or return is altered, since only tests are involved. The theory's comment does need rewording: it speaks of a single SQLWhere value, and there will be three. It should say that both kinds of quote are present and explain why the entity has to come back as typed, because that row looks like a mistake to anyone who does not know its purpose.

@@ -21,6 +21,12 @@
     /// <summary>GPC programs 033-040: parameters as the workflow file keeps them, and the rules they run on.</summary>
     public class GpcProgramsFieldComposerToMultiPartTests
     {
+        /// <summary>
+        /// A column name with both angle brackets, the ampersand and both kinds of quote. An imported
+        /// table can bring such a name, and written unescaped it would break the workflow XML.
+        /// </summary>
+        const string MarkupName = "R&D <\"M2\"> '1'";
+
         static IGpcProgram Program(Type t)
         {
             var p = (IGpcProgram)Activator.CreateInstance(t);
@@ -47,11 +53,14 @@
         }
 
         /// <summary>
-        /// The SQLWhere value holds '&lt;', '&amp;' and quotes, so it reads back equal only if
-        /// writing escapes them and reading restores them.
+        /// The SQLWhere values hold '&lt;', '&amp;' and both kinds of quote, so they read back equal
+        /// only if writing escapes them and reading restores them. The last SQLWhere value spells out
+        /// an entity, which must come back as typed and not as the character it stands for.
         /// </summary>
         [Theory]
         [InlineData(typeof(cGpcFilter), "SQLWhere", "ANCHO > 3 AND TIPO = '<B&C>'")]
+        [InlineData(typeof(cGpcFilter), "SQLWhere", "TIPO <> \"B&C\"")]
+        [InlineData(typeof(cGpcFilter), "SQLWhere", "TIPO = '&lt;'")]
         [InlineData(typeof(cGpcGeneralizer), "Tolerance", 0.125)]
         [InlineData(typeof(cGpcHoleMaker), "RptAutonulled", 0)]
         [InlineData(typeof(cGpcHoleRemover), "EliminateDuplicates", true)]
@@ -71,6 +80,11 @@
             IGpcProgram p = Program(typeof(cGPCFieldRemover));
             p.GetParameter("FieldsToRemove").Value = new[] { "ALTURA", "NOMBRE" };
             Assert.Equal(new[] { "ALTURA", "NOMBRE" }, (string[])RoundTrip(p).GetParameter("FieldsToRemove").Value);
+
+            // A name with markup characters must come back whole and leave the names on either side
+            // of it as they were.
+            p.GetParameter("FieldsToRemove").Value = new[] { "ALTURA", MarkupName, "NOMBRE" };
+            Assert.Equal(new[] { "ALTURA", MarkupName, "NOMBRE" }, (string[])RoundTrip(p).GetParameter("FieldsToRemove").Value);
 
             p = Program(typeof(cGpcJoiner));
             p.GetParameter("JoinCriterion").Value = cGpcJoiner.eJoinCriterion.ByPath;
@@ -102,6 +116,28 @@
             Assert.Equal(ePropertyTypes.Double, def["ALTURA"].Type);
             Assert.Equal(ePropertyTypes.String, def["NOMBRE"].Type);
             Assert.Equal(0, new Composer.cFeatureFilter().ToFieldsDef().Count);
+        }
+
+        [Fact]
+        public void ComposerKeepsASourceColumnWithMarkupCharactersAndTheFieldsAroundIt()
+        {
+            // The output names are plain; only the source column of NOMBRE holds markup characters.
+            // TIPO comes after it, so it is lost if reading stops or goes astray at that column.
+            var filter = new Composer.cFeatureFilter();
+            filter.FieldDefinitions = new Composer.IFieldDefinition[] {
+                new Composer.cNewField("ALTURA", ePropertyTypes.Double, 10, 2, 0.0),
+                new Composer.cExistingField("NOMBRE", ePropertyTypes.String, 50, 0, MarkupName),
+                new Composer.cExistingField("TIPO", ePropertyTypes.String, 20, 0, "KIND") };
+            IGpcProgram p = Program(typeof(Composer));
+            p.GetParameter("NewFields").Value = new[] { filter };
+
+            var read = (Composer.cFeatureFilter[])RoundTrip(p).GetParameter("NewFields").Value;
+            Assert.Single(read);
+            Assert.Equal(MarkupName, ((Composer.cExistingField)read[0].FieldDefinitions[1]).ExistingFieldName);
+            Assert.Equal("KIND", ((Composer.cExistingField)read[0].FieldDefinitions[2]).ExistingFieldName);
+            cFieldsDef def = read[0].ToFieldsDef();
+            Assert.Equal(3, def.Count);
+            Assert.Equal(ePropertyTypes.String, def["TIPO"].Type);
         }
 
         [Fact]
@@ -166,14 +202,20 @@
             Assert.False(isSame(hole, moved));
         }
 
-        [Fact]
-        public void FilterConditionResolvesToOneGeoSQLDefinition()
+        [Theory]
+        [InlineData("ANCHO > 3")]
+        [InlineData("ANCHO < 3")]
+        [InlineData("TIPO = 'B&C'")]
+        public void FilterConditionResolvesToOneGeoSQLDefinition(string sWhere)
         {
             IGpcProgram p = Program(typeof(cGpcFilter));
             // The default condition is an empty string.
             Assert.Equal(string.Empty, p.GetParameter("SQLWhere").Value);
-            p.GetParameter("SQLWhere").Value = "ANCHO > 3";
-            var h = (LORVETEC.Catalog.GeoSQL.GeoSQLHandler)cGisFile.GetSQLValidator((string)RoundTrip(p).GetParameter("SQLWhere").Value);
+            p.GetParameter("SQLWhere").Value = sWhere;
+            string sRead = (string)RoundTrip(p).GetParameter("SQLWhere").Value;
+            // A condition altered by the XML could still parse, so the text is compared first.
+            Assert.Equal(sWhere, sRead);
+            var h = (LORVETEC.Catalog.GeoSQL.GeoSQLHandler)cGisFile.GetSQLValidator(sRead);
             // The condition read back from the XML must parse into exactly one SQL definition.
             Assert.Single(h.SQLDefs);
         }
